When the wave runs out of one kind of prefab and removes it from the draw list, the next pick wrongly refuses whichever prefab slid into the freed slot. The rule is meant only to stop the same prefab from spawning twice in a row, so it should keep following that prefab.

Each tick draws `indexAsteroid` and rerolls while it equals `indexAntigo`. At the end of the tick it stores `indexAntigo = indexAsteroid`. The branches call `asteroids.RemoveAt( indexAsteroid )` when a counter hits zero, and that shifts every later entry down one. The stored index then points at a different prefab. The existing comment already spells out the result. If small at index 1 runs out, the list becomes medium, satellite, astronaut, large, and index 1 now bars the satellite. The satellite was not the last spawn, but it cannot be picked on the next tick.

The wanted behaviour is that the "no back-to-back" rule follows the prefab that actually spawned. The only entry that can leave the list on a tick is `obj` itself. So I store `asteroids.IndexOf( obj )` after the branches instead of the raw index. If `obj` is still in the list, this is exactly `indexAsteroid`, and nothing changes. If it was just removed, `IndexOf` returns -1. No draw from `Random.Range( 0, asteroids.Count )` can equal -1, so nothing is barred, which is correct because the prefab that just spawned can no longer be drawn anyway.

I could instead remember the previous GameObject and compare entries in the reroll loop. That would mean replacing the field, seeding it in `Start` to keep the current first-pick behaviour, and rewriting the loop condition. The `IndexOf` approach keeps `indexAntigo` and its initial value of 1, so the first pick still skips `asteroidPequeno`. The fix also covers all five branches with one line, because they all remove at the same index.

For example, suppose the list is medium, small, satellite, astronaut, large and the eighth small is drawn at index 1. Today `indexAntigo` becomes 1 and the satellite is barred next tick. With the change it becomes -1, and medium, satellite, astronaut and large are all drawable. If medium is drawn at 0 and not exhausted, `IndexOf` gives 0, the same as today. When the last entry is removed the value is -1 and the count is 0, so control passes to the `Wave17` branch as before. The removal comment describes the old flaw and needs rewording. A test should drain one prefab and check that the prefab now sitting in the freed slot can be chosen on the next tick.

@@ -61,9 +61,8 @@
 
             if( qtdPequeno == 0 )
             {
-               // Removal shifts later entries down one, so the stored previous index may then name
-               // a different prefab: if small at 1 runs out, the list becomes medium, satellite,
-               // astronaut, large, and index 1 now bars the satellite.
+               // Removal shifts later entries down one; the previous index is cleared at the end
+               // of the tick so it cannot bar whichever prefab slides into this slot.
                asteroids.RemoveAt( indexAsteroid );
             }
          }
@@ -114,7 +113,9 @@
 
          waveDelay = Random.Range( minWaveDelay, maxWaveDelay );
          ultimoTempoUpdate = novoTempoUpdate;
-         indexAntigo = indexAsteroid;
+         // Follow the prefab rather than the slot: if it was just removed, IndexOf gives -1 and
+         // the next pick bars nothing; otherwise this equals indexAsteroid.
+         indexAntigo = asteroids.IndexOf( obj );
       }
 
       else if( novoTempoUpdate - ultimoTempoUpdate > waveDelay && asteroids.Count == 0 )
